The ladder lists up to a few dozen names in the same colour on both tabs. A player opening it has to read every row to find their own entry, and on the level tab the name may sit at a different rank than on the rating tab. The ladder should be able to mark one chosen name, normally the local player's, in a distinct colour wherever it appears on either tab. Leaving the name unset must give exactly today's look, so the existing empty ladder and current callers behave as before.

Today `Draw` renders the two tabs and then one of two loops. Tab 0 walks `_names` with `_elos`, and tab 1 walks `_names2` with `_exp`. Each row is three `GUI.Label` calls: the rank, the name and the number, placed bottom-up at `130 + (Length - i - 1) * 29 - 2`. Every label uses the same fixed styles, "CreateCharText4" and "CreateCharText2", and `GUI.color` is never touched. Every entry therefore looks identical. Nothing in the class knows which row belongs to the person looking at it, so there is no way to mark it.

The need comes from that. A leaderboard is mostly read to answer "where am I?", and with two separately ordered lists the same player appears at two different ranks. The class should accept one name to emphasise and tint the matching row on whichever tab is showing.

The class holds only arrays handed to its constructor. The program creates the shared instance with the parameterless constructor, probably replaces it once ladder data arrives, and calls `Draw` on every GUI pass while its `CurrentTab` is "Ladder". So the highlight has to be settable both at construction and afterwards. I plan a public `HighlightName` field plus a `HighlightColor` field defaulting to `Color.yellow`, so a caller can restyle it without touching the drawing code. I also plan a constructor overload that takes the four arrays plus the name and chains to the existing four-argument constructor. That keeps the experience-to-level conversion in one place and leaves the level mutation of the caller's `exp` array unchanged. The existing parameterless and four-argument constructors keep their signatures, so `new LadderList()` and `Ladder.Draw()` compile and behave as now.

The two loops are copies of each other that differ only in which arrays they read. Adding the tint twice would double the duplication and invite the tabs drifting apart. I'll fold both loops into one private `DrawRows(string[] names, int[] values)` that does the highlighting once, and `Draw` calls it with `_names, _elos` or `_names2, _exp`. The row position expression stays the same, just pulled into a local `y`, so the geometry is untouched. The bottom-up comment moves along with the loop and stays true. With three names, i = 0 still gives 130 + 2*29 - 2 = 186 and rank 3.

There are a few ways to do the tint. One is switching to a different label style for the matching row, but I don't know that any such style exists in the skin, and inventing style names would fail silently. Another is drawing a texture strip behind the row, but I only know texture 5 as a divider, and guessing what other indices look like is worse. Tinting through `GUI.color` needs nothing beyond UnityEngine, which the file already uses, and it affects the rank, the name and the number together. That makes the whole row stand out. I save the previous `GUI.color` before each row and restore it afterwards. That way nothing drawn later in the pass, inside or outside this class, inherits the tint, even if a caller had set its own colour beforehand.

Matching is a plain ordinal comparison through `string.Equals(name, HighlightName, System.StringComparison.Ordinal)`. Player names are identifiers, so two names differing only in case could be different players, and a case-insensitive match could light up the wrong row. The check sits behind `string.IsNullOrEmpty(HighlightName)`, so an unset or empty name turns highlighting off completely. That also keeps empty-string entries in the arrays from ever matching an empty highlight. A null entry in `names` is harmless because `string.Equals` accepts null on either side. If the same name appears twice in a list, both rows get tinted. I think that is the honest outcome, since the class has no better notion of identity than the name.

Here is one example. Take `_names` = {"Ann", "Bob", "Cid"} with `_elos` = {1200, 1350, 1500} and `HighlightName` = "Bob". Today tab 0 shows "1. Cid 1500" at y 128, "2. Bob 1350" at y 157 and "3. Ann 1200" at y 186, all in the default colour. With the change the same three rows appear at the same positions and ranks, but row "2. Bob 1350" is drawn in yellow. The other two rows keep whatever colour `GUI.color` held before the loop. If `_names2` is {"Bob", "Ann"}, then on tab 1 "2. Bob" at y 157 is tinted, the same rank Bob holds on the other tab.

In a second example `HighlightName` is left null, which is what the parameterless and four-argument constructors give. `IsHighlighted` returns false for every row, `GUI.color` is saved and restored to the same value, and the output matches today's pixel for pixel. This is the compatibility case that matters, because the shared instance is built exactly that way.

The parallel-array contract doesn't change. `values[i]` is still indexed by the name loop, so `_elos` and `_exp` must remain at least as long as their name arrays, as the header comment states. I'll extend that header to mention that one chosen name is tinted on both tabs. The rest of the comment stays accurate, and `CurrentTab` is still the only state that changes on its own between frames. The new fields change only when a caller sets them.

A test should pin down several things. With `HighlightName` null or empty, no row's colour differs from the incoming `GUI.color`. With a matching name, exactly the rows whose name is ordinally equal are tinted, on tab 0 and tab 1 alike. A name differing only in case is not tinted. `GUI.color` after `Draw` equals its value before. The rank text and y positions for a three-entry list are still "1." at 128, "2." at 157 and "3." at 186.

@@ -3,7 +3,8 @@
  * lists names with their ratings and tab 1 lists names with the levels computed in the
  * constructor. CurrentTab is the only state that changes between frames, and clicks on the
  * inactive tab switch it. Each name array runs parallel to its number array, so _elos and _exp
- * must be at least as long as _names and _names2.
+ * must be at least as long as _names and _names2. When HighlightName is set, every row whose name
+ * matches it exactly is tinted with HighlightColor on both tabs.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 	int[] _exp = new int[0];
 	string[] _names2 = new string[0];
+
+	/// <summary>
+	/// Name of the entry to tint on both tabs, usually the local player's. Null or empty turns
+	/// highlighting off.
+	/// </summary>
+	public string HighlightName;
+	public Color HighlightColor = Color.yellow;
 
 	public LadderList()
 	{
@@ -38,6 +46,12 @@
 			// example, 2000 becomes 100, then about 19.05, which truncates to 19.
 			_exp[i] = (int)System.Math.Max(0d, System.Math.Pow(_exp[i] * 0.05f, 0.64f));
 		}
+	}
+
+	public LadderList(int[] elos, string[] names, int[] exp, string[] names2, string highlightName)
+		: this(elos, names, exp, names2)
+	{
+		HighlightName = highlightName;
 	}
 
 	public void Draw()
@@ -83,19 +97,36 @@
 		GUI.DrawTexture(new Rect(40, 145, 443, 5), GuiInterface.Textures[5]);
 
 		if(CurrentTab == 0) {
-			for(int i = 0; i < _names.Length; i++) {
-				// Rows are drawn bottom-up, so the last entry sits at the top (y 128) ranked 1.
-				// With 3 names, i = 0 lands at y 186 and is ranked 3.
-				GUI.Label(new Rect(40, 130 + (_names.Length - i - 1) * 29 - 2, 50, 50), (_names.Length - i).ToString() + ".", "CreateCharText4");
-				GUI.Label(new Rect(40+60, 130 + (_names.Length - i - 1) * 29 - 2, 443, 50), _names[i], "CreateCharText2");
-				GUI.Label(new Rect(40+310, 130 + (_names.Length - i - 1) * 29 - 2, 100, 50), _elos[i].ToString(), "CreateCharText4");
-			}
+			DrawRows(_names, _elos);
 		} else {
-			for(int i = 0; i < _names2.Length; i++) {
-				GUI.Label(new Rect(40, 130 + (_names2.Length - i - 1) * 29 - 2, 50, 50), (_names2.Length - i).ToString() + ".", "CreateCharText4");
-				GUI.Label(new Rect(40+60, 130 + (_names2.Length - i - 1) * 29 - 2, 443, 50), _names2[i], "CreateCharText2");
-				GUI.Label(new Rect(40+310, 130 + (_names2.Length - i - 1) * 29 - 2, 100, 50), _exp[i].ToString(), "CreateCharText4");
-			}
+			DrawRows(_names2, _exp);
 		}
 	}
+
+	void DrawRows(string[] names, int[] values)
+	{
+		for(int i = 0; i < names.Length; i++) {
+			// Rows are drawn bottom-up, so the last entry sits at the top (y 128) ranked 1.
+			// With 3 names, i = 0 lands at y 186 and is ranked 3.
+			float y = 130 + (names.Length - i - 1) * 29 - 2;
+
+			// The previous colour is restored after each row so the tint never leaks into
+			// anything drawn later in the pass.
+			Color previous = GUI.color;
+			if(IsHighlighted(names[i])) {
+				GUI.color = HighlightColor;
+			}
+
+			GUI.Label(new Rect(40, y, 50, 50), (names.Length - i).ToString() + ".", "CreateCharText4");
+			GUI.Label(new Rect(40+60, y, 443, 50), names[i], "CreateCharText2");
+			GUI.Label(new Rect(40+310, y, 100, 50), values[i].ToString(), "CreateCharText4");
+
+			GUI.color = previous;
+		}
+	}
+
+	bool IsHighlighted(string name)
+	{
+		return !string.IsNullOrEmpty(HighlightName) && string.Equals(name, HighlightName, System.StringComparison.Ordinal);
+	}
 }
